ICalculationService mixes two jobs. It manages and evaluates calculations, and it also declares the two lookups that supply raw decimals: component values for a property name, and reference values by type, key and organization. The expression engine calls those lookups, yet anything needing only them must accept, or stub, the whole service.

Make it possible to depend on just the two lookups, declared once. Everything calling them through ICalculationService must compile unchanged and get the same results, and the existing implementation must still satisfy the service. Only explicit implementations qualified with the service name, or reflection over its own methods, may notice.

ICalculationService describes itself as the place where expressions are kept with reference GUIDs, shown with values, and evaluated to decimals, possibly inside a caller's context and transaction. ResolveComponentValuesAsync and GetReferenceValueAsync do not fit that description. The first takes a property name and a parent item, the second a type, a key and an organization ID. Neither takes a PropertyCalculation, a context or a transaction. They are inputs to evaluation, declared among the operations that perform it.

That matters because of who calls what. ExpressionEngine asks its _calculationService field for exactly these two things, while GlobalVariableService calls BuildValueExpressionAsync and ItemMaterializationService calls EvaluateCalculationAsync. The engine's field is probably typed as ICalculationService, so on paper the engine could evaluate a whole calculation, which is likely the very operation that leads into the engine. The contract does nothing to show that it only reads values, and a hand-written stub for it has to implement members that have nothing to do with lookups.

I want to separate the two lookups into a small interface, ICalculationValueSource, and let ICalculationService inherit it. Inheritance is what keeps this safe: C# member lookup on an interface type includes its base interfaces, so a call such as _calculationService.GetReferenceValueAsync(tableType, lookupKey, contextItem.OrganizationId) binds as before. CalculationService can go on declaring only ICalculationService, since a public method with the matching signature also satisfies an inherited member.

The obvious alternative is to create the narrow interface and leave both declarations on the service as well. That would be worse: the signatures and their comments would exist twice, and each declaration on ICalculationService would either hide the base member with a warning or need a new modifier. Splitting the service into several role interfaces is also possible, but the only grouping I can ground in actual use is this pair. GetItemAsync is a read too, but it returns an Item and not a value for an expression, so it stays where it is.

A concrete case shows what changes. Take a stub that answers 12.5m for type "material", key "steel" and organization 7. Today such a stub must implement ICalculationService in full, GetItemAsync included, before it can be passed as the type that declares the lookup. With the new interface it needs two methods, and awaiting the lookup gives 12.5m. Through an ICalculationService variable the same arguments reach the same implementing method and give the same decimal, because neither the signatures nor any implementation code changes.

Two kinds of code can tell the difference. Reflection is one: typeof(ICalculationService).GetMethod("GetReferenceValueAsync") finds the method today and returns null afterwards, since GetMethod on an interface type does not search its base interfaces. The other is an explicit implementation written as ICalculationService.GetReferenceValueAsync, which would have to name the new interface. CalculationService implements its members publicly wherever I know them, so I expect no trouble there, but the implementations of these two methods still have to be checked. Assemblies compiled against the old shape need a rebuild, which is normal within one program.

The type comment on ICalculationService should point to the new interface, otherwise a reader looking for the lookups would not know where they went. I keep the wording of both member comments as it is, because their meaning is unchanged. The new interface belongs in the same namespace and beside the service, so no caller needs another using directive. Nothing has to be registered for dependency injection yet: whoever holds the service can already pass it where the narrow type is expected. Injecting the narrow type directly would need a registration, and that can come with the first consumer that asks for it.

The compiler proves most of this, so a successful build of the callers and the implementation is the main check. One small test is still worthwhile: assign an ICalculationService to an ICalculationValueSource variable, call both lookups through each, and assert equal results, say 12.5m for the reference value and the same sequence for the component values. That pins down that the two views lead to one implementation, and it would fail if someone later declared the members again on the service and implemented them separately.

@@ -11,9 +11,10 @@
 
     /// <summary>
     /// Expressions are kept with reference GUIDs and shown with values; evaluation yields decimals
-    /// and may join a caller's context and transaction.
+    /// and may join a caller's context and transaction. The values that evaluation looks up are
+    /// read through <see cref="ICalculationValueSource"/>, which this service also provides.
     /// </summary>
-    public interface ICalculationService
+    public interface ICalculationService : ICalculationValueSource
     {
         /// <summary>
         /// Gets a calculation with all property references and related data
@@ -88,23 +89,6 @@
             ItemProperty property, ApplicationDbContext context = null);
 
         /// <summary>
-        /// Resolves the component values for a property name from the item hierarchy based on container items
-        /// </summary>
-        /// <param name="propertyName">The property name to resolve (e.g., "price")</param>
-        /// <param name="parentItem">The parent item to search from</param>
-        /// <returns>Collection of decimal values found</returns>
-        Task<IEnumerable<decimal>> ResolveComponentValuesAsync(string propertyName, Item parentItem);
-
-        /// <summary>
-        /// Gets a reference value from the database
-        /// </summary>
-        /// <param name="type">The reference type</param>
-        /// <param name="key">The reference key</param>
-        /// <param name="organizationId">The organization ID</param>
-        /// <returns>The reference value</returns>
-        Task<decimal> GetReferenceValueAsync(string type, string key, int organizationId);
-
-        /// <summary>
         /// Gets the validation errors for an expression
         /// </summary>
         /// <param name="expression">The expression to check</param>
@@ -134,4 +118,28 @@
         /// <returns>The item or null</returns>
         Task<Item> GetItemAsync(int itemId);
     }
+
+    /// <summary>
+    /// Looks up the decimal values that an expression needs while it is evaluated: those of
+    /// component items and those of reference entries. It does not deal with calculations.
+    /// </summary>
+    public interface ICalculationValueSource
+    {
+        /// <summary>
+        /// Resolves the component values for a property name from the item hierarchy based on container items
+        /// </summary>
+        /// <param name="propertyName">The property name to resolve (e.g., "price")</param>
+        /// <param name="parentItem">The parent item to search from</param>
+        /// <returns>Collection of decimal values found</returns>
+        Task<IEnumerable<decimal>> ResolveComponentValuesAsync(string propertyName, Item parentItem);
+
+        /// <summary>
+        /// Gets a reference value from the database
+        /// </summary>
+        /// <param name="type">The reference type</param>
+        /// <param name="key">The reference key</param>
+        /// <param name="organizationId">The organization ID</param>
+        /// <returns>The reference value</returns>
+        Task<decimal> GetReferenceValueAsync(string type, string key, int organizationId);
+    }
 }
